Part information drawn into the model assumes every value fits on one short line. A comment that contains line breaks still goes in as one text, and the column only moves up by one line for it. A long comment also runs as far right as it likes. Please draw each line of a value as its own line, reading top to bottom with the label on the first, and move later entries up accordingly. Empty lines should leave no gap. Callers should also be able to give a maximum number of characters per drawn line, label included. Existing calls must keep working, with no length limit.

The column is built by AddText, which takes a key, looks up its value and, when that value is not empty, adds exactly one Text entity at Position. It then raises the returned point by 1.5 times Textheight. Both steps ignore the content of the value: one key means one entity and one step, whether the value is a single digit or a paragraph typed into a comment box.

That breaks down for two kinds of value. The first is a value with line breaks. The string from DecorateText goes straight into the Text constructor, and the header itself describes these entities as single-line. The entity therefore probably does not stack the lines in a useful way. Even if it did, the anchor is TopLeft, so further lines would hang down into the entries already placed below, because the column grows upward and reserves one step only. The second is a value that is merely long, which makes one entity as wide as the text happens to be.

Take a Textheight of 2, a start Y of 0, and only COMMENT1 and CUST filled, with COMMENT1 holding "cut", a line break and "bend". Today one entity containing the break goes in at Y 0, and CUST follows at Y 3. What I want is "bend" at Y 0, the labelled "cut" line at Y 3 and CUST at Y 6. Each line then has its own slot, and the comment reads downward as it was typed.

The direction is the easy thing to get wrong. Since each placed text pushes the next one up, adding the lines in reading order would draw the comment upside down. So AddText walks the lines from the last to the first, drawing each at the current InsPt and raising it afterwards. The label belongs to the front of the decorated string, so it lands on the topmost line of the entry without any special handling.

I split after DecorateText rather than before it. Splitting the raw value would mean deciding separately where the label goes, and the length limit would then either ignore the label or need its width subtracted from the first line. Working on the finished string makes the limit mean what a caller would expect: the number of characters on a drawn line, label included. The cost is that a narrow limit can break inside a label that has spaces, which I accept.

An obvious alternative is a multi-line text entity from the same library. That would hand wrapping to the entity, but the column would then need that entity's real height to know where the next key goes, and the line spacing would no longer be the 1.5 factor used here. Keeping one Text per line preserves the style, colour, layer and spacing of the column, and makes the position arithmetic exact.

The limit counts characters and not drawing units. A true width would depend on the font behind the STANDARD style and would require measuring the text, which nothing in this code does. With a proportional font a character count is only approximate, but it is predictable and easy for a caller to choose against a known text height. I document it as a character count so nobody mistakes it for a distance.

For wrapping, I look for the last space at or before the index equal to the limit. Including that index matters: a space there means the characters before it fill the line exactly. With a limit of 12, the 22-character string "Note: deburr all edges" has a space at index 12, so it becomes "Note: deburr" and "all edges". At present it is one entity of 22 characters. If no usable space exists, the text is cut at the limit, so "ABCDEFGHIJ" with a limit of 4 becomes "ABCD", "EFGH" and "IJ". Part numbers and file paths can look like that, and letting them overrun would defeat the limit.

The loop has to terminate for every input. A space found at index 0 would give a cut of zero and no progress, so I treat a cut of zero or less as not found and use the limit itself, which is positive whenever the loop runs. Trimming spaces around a cut can leave an empty head when the text begins with several spaces, so an empty head is not added. A remainder that trims away to nothing is dropped for the same reason.

Empty lines between breaks are discarded, so a trailing line break does not cost a slot, and a Windows line ending does not count as two breaks. This matches the present rule that an absent or empty key leaves no gap. A line of spaces is kept when no limit is given, because dropping it could alter a one-line value that is drawn today. One corner does differ: if the label is empty and the value consists only of line breaks, there is no line to draw, so nothing goes in and the point stays put.

Existing callers use the four-argument InsertTexts, and that signature should remain rather than gain an optional parameter, since already compiled code binds to the exact signature. It forwards with a limit of zero, which means no limit, and negative values behave the same way. For a value without line breaks, the splitter returns the decorated string untouched, so the entity text, its position and the step to the next key are what they are now. Values with line breaks do change for these callers as well, which is the purpose of the work.

The limit has to reach every AddText call. InsertTexts currently has a countdown loop for the comment keys and then twenty-two nearly identical calls, so threading another argument through them all would make a long block longer and invite one being missed. I put the keys into one ordered array and loop over it. The order must be copied exactly, because it determines the vertical layout: COMMENT10 first and lowest, COMMENT1 just below FAUTO, CUST last. Keys outside the sequence are still ignored.

The comments need attention too. The header, the InsertTexts summary and the AddText summary all speak of one text per key or one step per key, and that stops being true. They should say that the step is per drawn line. Splitting with empty entries removed also needs the System namespace imported for StringSplitOptions.

Tests should pin the two-line COMMENT1 case with its three Y positions, a plain value giving one entity with unchanged text, the exact-fit wrap at 12, the long word without spaces, and leading spaces under a small limit. A case with every key filled is worth having as well, checking the sequence of entities from COMMENT10 to CUST, since that guards the order array. One more should confirm that the caller's InsertionPoint is not moved, as the loop now raises a point several times for one key.

@@ -1,16 +1,19 @@
 /*
  * Writes a part's information values into an Eyeshot model as a column of single-line text
- * entities, each prefixed with a label. Initialize must run before InsertTexts, because AddText
- * and DecorateText read the stored color manager and settings object. InsertTexts first makes sure
- * a "STANDARD" text style exists. It then calls AddText for a fixed sequence of keys, passing each
- * returned point into the next call so every placed text moves the following one up. Keys that are
- * absent or hold an empty value add nothing and leave the point where it was.
+ * entities. Each value is prefixed with a label and takes one entity per line, so a value with line
+ * breaks, or one longer than the caller's limit, fills several lines of the column. Initialize must
+ * run before InsertTexts, because AddText and DecorateText read the stored color manager and
+ * settings object. InsertTexts first makes sure a "STANDARD" text style exists. It then calls
+ * AddText for a fixed sequence of keys, passing each returned point into the next call so every
+ * drawn line moves the following one up. Keys that are absent or hold an empty value add nothing
+ * and leave the point where it was.
  */
 using ACADColorMgr;
 using devDept.Eyeshot;
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
 using IxreZa;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -30,6 +33,20 @@
         private static IxreZa.IxreZa Settings;
 
         /// <summary>
+        /// The drawn keys, from the bottom of the column to its top. COMMENT10 gets the lowest
+        /// position and COMMENT1 sits directly below FAUTO.
+        /// </summary>
+        private static readonly string[] InsertionOrder =
+        {
+            "COMMENT10", "COMMENT9", "COMMENT8", "COMMENT7", "COMMENT6",
+            "COMMENT5", "COMMENT4", "COMMENT3", "COMMENT2", "COMMENT1",
+            "FAUTO", "MAUTO", "ROT", "SYM", "DESC",
+            "FIELD6", "FIELD5", "FIELD4", "FIELD3", "FIELD2", "FIELD1",
+            "RULE", "MACH", "THK", "MATTYP", "MAT", "MINIIMB",
+            "PROGRAMMER", "DRAWINGCOMMENT", "IDPART", "QTY", "CUST"
+        };
+
+        /// <summary>
         /// Both dependencies go into static fields, so one pair serves every model this class
         /// writes to, and a later call replaces them for all following calls.
         /// </summary>
@@ -70,54 +87,41 @@
         }
 
         /// <summary>
-        /// InsertionPoint is cloned, so the caller's point is not moved. Texts go from COMMENT10
-        /// down to COMMENT1 and then through the listed keys, ending with CUST, and each placed
-        /// text raises the next position by 1.5 × Textheight. For example, with Textheight 2, a
-        /// start Y of 0 and only QTY and CUST holding values, QTY lands at Y 0 and CUST at Y 3.
-        /// Keys in DrawingInfos outside this sequence are never drawn.
+        /// Draws the column without a limit on the line length, so a value is split only at its
+        /// own line breaks.
         /// </summary>
         public static void InsertTexts(Model model, Point3D InsertionPoint, double Textheight, Dictionary<string, string> DrawingInfos)
+        {
+            InsertTexts(model, InsertionPoint, Textheight, DrawingInfos, 0);
+        }
+
+        /// <summary>
+        /// InsertionPoint is cloned, so the caller's point is not moved. Texts go in the sequence
+        /// of InsertionOrder, and each drawn line raises the next position by 1.5 × Textheight.
+        /// For example, with Textheight 2, a start Y of 0 and only QTY and CUST holding one-line
+        /// values, QTY lands at Y 0 and CUST at Y 3. Keys in DrawingInfos outside this sequence
+        /// are never drawn. MaxLineLength is the largest number of characters on a drawn line,
+        /// label included; zero or less means no limit.
+        /// </summary>
+        public static void InsertTexts(Model model, Point3D InsertionPoint, double Textheight, Dictionary<string, string> DrawingInfos, int MaxLineLength)
         {
             Point3D InsPt = InsertionPoint.Clone() as Point3D;
             // Runs before any AddText call because every Text entity it creates names the
             // "STANDARD" style.
             CheckTextStyle(model);
-            // Counting down gives COMMENT10 the lowest position and puts COMMENT1 directly below
-            // FAUTO.
-            for (int i = 10; i > 0; i--)
-            {
-                InsPt = AddText(model, DrawingInfos, "COMMENT" + i.ToString(), InsPt, Textheight);
-            }
-            InsPt = AddText(model, DrawingInfos, "FAUTO", InsPt, Textheight);
-            InsPt = AddText(model, DrawingInfos, "MAUTO", InsPt, Textheight);
-            InsPt = AddText(model, DrawingInfos, "ROT", InsPt, Textheight);
-            InsPt = AddText(model, DrawingInfos, "SYM", InsPt, Textheight);
-            InsPt = AddText(model, DrawingInfos, "DESC", InsPt, Textheight);
-            InsPt = AddText(model, DrawingInfos, "FIELD6", InsPt, Textheight);
-            InsPt = AddText(model, DrawingInfos, "FIELD5", InsPt, Textheight);
-            InsPt = AddText(model, DrawingInfos, "FIELD4", InsPt, Textheight);
-            InsPt = AddText(model, DrawingInfos, "FIELD3", InsPt, Textheight);
-            InsPt = AddText(model, DrawingInfos, "FIELD2", InsPt, Textheight);
-            InsPt = AddText(model, DrawingInfos, "FIELD1", InsPt, Textheight);
-            InsPt = AddText(model, DrawingInfos, "RULE", InsPt, Textheight);
-            InsPt = AddText(model, DrawingInfos, "MACH", InsPt, Textheight);
-            InsPt = AddText(model, DrawingInfos, "THK", InsPt, Textheight);
-            InsPt = AddText(model, DrawingInfos, "MATTYP", InsPt, Textheight);
-            InsPt = AddText(model, DrawingInfos, "MAT", InsPt, Textheight);
-            InsPt = AddText(model, DrawingInfos, "MINIIMB", InsPt, Textheight);
-            InsPt = AddText(model, DrawingInfos, "PROGRAMMER", InsPt, Textheight);
-            InsPt = AddText(model, DrawingInfos, "DRAWINGCOMMENT", InsPt, Textheight);
-            InsPt = AddText(model, DrawingInfos, "IDPART", InsPt, Textheight);
-            InsPt = AddText(model, DrawingInfos, "QTY", InsPt, Textheight);
-            InsPt = AddText(model, DrawingInfos, "CUST", InsPt, Textheight);
-        }
-
-        /// <summary>
-        /// Returns a clone of Position, raised on Y by 1.5 × Textheight only when a text was added.
-        /// Otherwise the same coordinates come back, so skipped keys leave no gap. The text itself
-        /// is drawn at Position's X and Y, with Z fixed at 0.
-        /// </summary>
-        private static Point3D AddText(Model model, Dictionary<string, string> DrawingInfos, string InfoKey, Point3D Position, double Textheight)
+            foreach (string InfoKey in InsertionOrder)
+            {
+                InsPt = AddText(model, DrawingInfos, InfoKey, InsPt, Textheight, MaxLineLength);
+            }
+        }
+
+        /// <summary>
+        /// Returns a clone of Position, raised on Y by 1.5 × Textheight for every line drawn. When
+        /// nothing is drawn the same coordinates come back, so skipped keys leave no gap. The last
+        /// line of the value is drawn at Position's X and Y and the earlier ones above it, with Z
+        /// fixed at 0.
+        /// </summary>
+        private static Point3D AddText(Model model, Dictionary<string, string> DrawingInfos, string InfoKey, Point3D Position, double Textheight, int MaxLineLength)
         {
             Point3D InsPt = Position.Clone() as Point3D;
             if (DrawingInfos.ContainsKey(InfoKey))
@@ -138,14 +142,57 @@
                     {
                         LayerName = Settings.GetText(294);
                     }
-                    // TopLeft alignment anchors the text's top-left corner at the point, and the
-                    // entity color is also ACI 7.
-                    model.Entities.Add(new Text(Position.X, Position.Y, 0, DecorateText(InfoKey, Value), Textheight, Text.alignmentType.TopLeft, "STANDARD"), LayerName, ColorMgr.GetColorFromACI(7));
-                    // The 1.5 factor leaves half a text height of space between consecutive lines.
-                    InsPt.Y += 1.5 * Textheight;
+                    List<string> Lines = SplitLines(DecorateText(InfoKey, Value), MaxLineLength);
+                    // The column grows upward, so the last line goes in first. The value then reads
+                    // from top to bottom with its label on the topmost line.
+                    for (int i = Lines.Count - 1; i >= 0; i--)
+                    {
+                        // TopLeft alignment anchors the line's top-left corner at the point, and the
+                        // entity color is also ACI 7.
+                        model.Entities.Add(new Text(InsPt.X, InsPt.Y, 0, Lines[i], Textheight, Text.alignmentType.TopLeft, "STANDARD"), LayerName, ColorMgr.GetColorFromACI(7));
+                        // The 1.5 factor leaves half a text height of space between consecutive lines.
+                        InsPt.Y += 1.5 * Textheight;
+                    }
                 }
             }
             return InsPt;
+        }
+
+        /// <summary>
+        /// Splits a decorated text into the lines to draw, in reading order. Line breaks always
+        /// split and empty lines are dropped. With a positive MaxLineLength, longer lines are
+        /// wrapped at a space, or cut at the limit when there is none. For example, "ab cd ef"
+        /// with a limit of 5 gives "ab cd" and "ef".
+        /// </summary>
+        private static List<string> SplitLines(string DrawnText, int MaxLineLength)
+        {
+            List<string> Lines = new List<string>();
+            foreach (string Paragraph in DrawnText.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string Rest = Paragraph;
+                while (MaxLineLength > 0 && Rest.Length > MaxLineLength)
+                {
+                    // A space right at the limit counts too, because the characters before it fill
+                    // the line exactly.
+                    int Cut = Rest.LastIndexOf(' ', MaxLineLength);
+                    if (Cut <= 0)
+                    {
+                        Cut = MaxLineLength;
+                    }
+                    string Head = Rest.Substring(0, Cut).TrimEnd(' ');
+                    // Several leading spaces can leave nothing before the cut.
+                    if (Head.Length > 0)
+                    {
+                        Lines.Add(Head);
+                    }
+                    Rest = Rest.Substring(Cut).TrimStart(' ');
+                }
+                if (Rest.Length > 0)
+                {
+                    Lines.Add(Rest);
+                }
+            }
+            return Lines;
         }
 
         /// <summary>
